Pages that use the contents field cannot say how many items an editor may pick. The field can insist on a value or show an error set by page code, but a teaser with room for three links still accepts ten, and each page has to count for itself.

Page authors should be able to set MinItems and MaxItems on the field, plus their own wording through LimitText. Editors should see the limits up front, get an error when they break them, and keep their picks for correction. An empty optional field stays valid. Fields without limits must behave as today.

The field checks two things today. CreateChildControls builds a custom validator, which carries a message set by page code, and a required validator, which is off until someone asks for it. Neither looks at how many items were picked. If a layout has three slots, the page behind it has to count the keys, compose a message and push it in as a ValidationError. That is a rule about the picker's own list, so I want the picker to own it.

The shape I settle on is two whole numbers, MinItems and MaxItems, where zero means no limit. Zero is also what an unset int holds, so a field that never mentions them has no limits. I know the design helper creates this class with only Pickers in its initializer, and that FilesField and FoldersField derive from it. Both new properties are purely additive, so those callers compile as they are and the derived fields inherit the limits.

I have to decide what a minimum means for an empty list. If MinItems of 2 rejected an empty list, an optional field could never be left blank, and the minimum would duplicate what Required is for. So the minimum applies only once something is picked, and Required stays the way to refuse nothing at all. It follows that a minimum of 1 alone has no effect, and I treat it as no limit so that no pointless hint appears.

For the check itself I add a third server-side validator instead of reusing the custom one. That one is tied to ValidationError: its handler declares it valid exactly when no message is set, and page code can set or clear the message whenever it likes. Mixing a count into it would let a page that clears its own error also clear the limit error. A separate validator keeps the two reasons apart and still takes part in the page's normal validation.

The new validator deliberately has no ControlToValidate, unlike the other two. A CustomValidator pointed at a control skips its handler when that control's value is empty, unless ValidateEmptyText is set. Here the ListBox keeps no view state, so after a post it may well have no options, and therefore no selected item, even though keys arrived. Without a target the handler always runs, and it counts the posted form values, which the comment at the top of the file names as the source for Value and Text. The same comment says every option is selected before posting, so the count covers the whole list and not just highlighted rows.

Take a field labelled Related with MaxItems meant to be 3, and an editor who posts five keys. Under the present lines there is nowhere to put the 3, neither validator considers the five keys, and with no other error the wrapper gets no error class. Under the new lines the count is 5, the comparison with 3 fails, the wrapper gets the error class, and the info text reads "Related: Pick at most 3 items."

Take a second field with MinItems 2 and MaxItems 4. One posted key gives a count of 1, which is below 2, so it is rejected and the limit wording is "Pick 2 to 4 items." Two, three and four keys pass, five fail, and zero passes because the empty case is left to Required. Both bounds are inclusive, which is how people read the words minimum and maximum.

An error alone is a poor way to learn a rule, so the same sentence also serves as a hint. When there is nothing wrong to report, the info block writes the description as before and then the limit sentence in a small span of its own. The block now opens when there is an error, a description or a limit, where today only the first and second kinds, an invalid state or a description, open it. With no limits set, the output of that branch is the description alone, exactly as now.

The order of messages needs care because at most one is shown. The required error stays first, the limit error comes next, and the page's own ValidationError follows. I put the limit ahead of the page's message because it concerns the list the editor is looking at, while a page message may depend on the picks being acceptable at all. Fields without limits never reach the new branch, so their order is unchanged.

Wording is the one awkward part. The required message comes from Resources, but new resource entries belong in another file, and guessing at keys that do not exist would not compile. I therefore build short English sentences in the class and let LimitText replace them, so a localised site can supply its own sentence. It is used literally, without format placeholders, so a stray brace in someone's text cannot throw.

Losing the picks on a failed post would make this feature irritating. Since the options exist only if server code fills them during the request, an editor who picked five could be shown an error above an empty list. When the limit check fails, I read Value from the post and assign it back during pre-render, which rebuilds the options from the posted keys. This probably resolves each key to its content in the same way a key-only assignment does elsewhere, and I still want to check it against real content. I do it only for a limit failure, so pages that refill the field after other errors see no difference.

A maximum of one has a small consequence for the icons: there is nothing to reorder, so the move up and move down icons, and the line break before them, are left out. For any other maximum they are written as they are now. I leave the open and clear icons alone, since even a full list may need one item swapped for another.

Bad settings should show up early. A negative number is refused in the setter with an ArgumentOutOfRangeException. A minimum above the maximum cannot be refused there, because markup may set the two in either order, so I check the pair both when validating and at pre-render and throw an HttpException that names both values. The base class decides IsValid, and I expect it to look at the child validators, but I have not confirmed that; for this reason Render asks the new validator directly as well.

Tests should pin the bounds: with 2 and 4, counts of 0, 2 and 4 pass while 1 and 5 fail. They should also cover the singular wording for a maximum of one, a LimitText override appearing in both hint and error, posted picks still present after a limit failure, the conflicting pair throwing, and a field with no limits rendering the same markup as before. Offering the two numbers in the content type designer would need a suitable editor name for the design attribute, so I leave that for later.

@@ -2,9 +2,10 @@
  * Multi-select picker field for content items, folders and files, built on an ASP.NET ListBox
  * whose options hold content keys. Server code fills the options through Value or Text. An
  * onsubmit statement selects every option before posting, so the whole list is sent. On postback,
- * Value and Text read the raw form values rather than the ListBox, which keeps no view state. Two
- * server-only validators back Required and ValidationError. Render combines Pickers, validity and
- * the description into the wrapper's CSS classes, icons and info text.
+ * Value and Text read the raw form values rather than the ListBox, which keeps no view state.
+ * Three server-only validators back Required, ValidationError and the MinItems/MaxItems limits.
+ * Render combines Pickers, validity, the limits and the description into the wrapper's CSS
+ * classes, icons and info text.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -64,6 +65,57 @@
 		/// </summary>
 		/// <value>Defaults to false.</value>
 		public bool IsInnerPicker { get; set; }
+
+		/// <summary>
+		/// Gets or sets the smallest number of items to accept once anything is picked. Use Required to reject an empty list.
+		/// </summary>
+		/// <value>Defaults to 0, meaning no lower limit.</value>
+		[Bindable(true)]
+		[DefaultValue(0)]
+		public int MinItems
+		{
+			get { return _minItems; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				_minItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of items to accept.
+		/// </summary>
+		/// <value>Defaults to 0, meaning no upper limit.</value>
+		[Bindable(true)]
+		[DefaultValue(0)]
+		public int MaxItems
+		{
+			get { return _maxItems; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				_maxItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text telling the editor about the limits, shown both as hint and as error. It is used literally.
+		/// </summary>
+		/// <value>Defaults to null, which gives a text built from MinItems and MaxItems.</value>
+		[Bindable(true)]
+		[DefaultValue(null)]
+		public string LimitText { get; set; }
+
+		/// <summary>
+		/// Gets a boolean value indicating whether any limit can reject a selection.
+		/// </summary>
+		private bool HasLimits
+		{
+			// An empty list is never rejected here, so a minimum of 1 alone has no effect.
+			get { return MinItems > 1 || MaxItems > 0; }
+		}
 
 		/// <summary>
 		/// Get/sets the current value of the field.
@@ -188,6 +240,9 @@
 		private Label _label;
 		private CustomValidator _custom;
 		private RequiredFieldValidator _required;
+		private CustomValidator _limit;
+		private int _minItems;
+		private int _maxItems;
 
 		protected override void CreateChildControls()
 		{
@@ -206,8 +261,8 @@
 
 			_custom = new CustomValidator();
 			_custom.ID = "c";
-			// Both validators target the ListBox and have client script turned off, so validation
-			// runs only on the server.
+			// The custom and required validators target the ListBox. All validators have client
+			// script turned off, so validation runs only on the server.
 			_custom.ControlToValidate = _field.ID;
 			_custom.EnableClientScript = false;
 			_custom.Enabled = false;
@@ -220,6 +275,15 @@
 			_required.EnableClientScript = false;
 			_required.Enabled = false;
 			Controls.Add(_required);
+
+			_limit = new CustomValidator();
+			_limit.ID = "m";
+			// No ControlToValidate: the ListBox may have no options after a post, and a custom
+			// validator skips its handler when the target is empty. The handler counts the
+			// posted keys instead.
+			_limit.EnableClientScript = false;
+			_limit.ServerValidate += LimitServerValidation;
+			Controls.Add(_limit);
 		}
 
 		protected override void OnPreRender(System.EventArgs e)
@@ -230,6 +294,18 @@
 			// Label is read here rather than in CreateChildControls, so a Label set after the
 			// child controls were built still reaches the label text and the required message.
 			_required.ErrorMessage = string.Format(Resources.ValidatorRequired, Label);
+
+			CheckLimits();
+			if (!_limit.IsValid)
+			{
+				string hint = GetLimitHint();
+				_limit.ErrorMessage = string.IsNullOrEmpty(Label) ? hint : string.Format("{0}: {1}", Label, hint);
+
+				// Put the rejected picks back as options, so the editor can correct the list
+				// instead of starting over.
+				List<ContentRef> posted = Value;
+				Value = posted;
+			}
 
 			// Before each submit, every option of every multi picker on the page is marked
 			// selected. This makes the browser post all picked items in their listed order, not
@@ -260,7 +336,8 @@
 				classes.Add("inner");
 			if (Required)
 				classes.Add("required");
-			if (!IsValid)
+			bool hasError = !IsValid || !_limit.IsValid;
+			if (hasError)
 				classes.Add("error");
 
 			writer.AddAttribute("class", CollectionHelper.Join(classes, " ", x => x));
@@ -301,37 +378,89 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
 			writer.RenderEndTag();
 
-			writer.WriteBreak();
-
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, "icon-12 arrow-up");
-			writer.AddAttribute(HtmlTextWriterAttribute.Title, Resources.MoveUp);
-			writer.RenderBeginTag(HtmlTextWriterTag.Span);
-			writer.RenderEndTag();
-
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, "icon-12 arrow-down");
-			writer.AddAttribute(HtmlTextWriterAttribute.Title, Resources.MoveDown);
-			writer.RenderBeginTag(HtmlTextWriterTag.Span);
-			writer.RenderEndTag();
+			// With room for a single item there is no order to change.
+			if (MaxItems != 1)
+			{
+				writer.WriteBreak();
+
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, "icon-12 arrow-up");
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, Resources.MoveUp);
+				writer.RenderBeginTag(HtmlTextWriterTag.Span);
+				writer.RenderEndTag();
+
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, "icon-12 arrow-down");
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, Resources.MoveDown);
+				writer.RenderBeginTag(HtmlTextWriterTag.Span);
+				writer.RenderEndTag();
+			}
 
 			writer.WriteEndTag("div");
 
-			if (!IsValid || !string.IsNullOrEmpty(Description))
+			if (hasError || HasLimits || !string.IsNullOrEmpty(Description))
 			{
 				writer.AddAttribute("class", "info");
 				writer.RenderBeginTag("div");
-				// At most one message is shown: the required error first, then the custom
-				// ValidationError, then the description.
+				// At most one error is shown: the required error first, then the limit error,
+				// then the custom ValidationError. Without any, the description and the limit
+				// hint are written.
 				if (!_required.IsValid)
 					writer.Write(_required.ErrorMessage);
+				else if (!_limit.IsValid)
+					writer.Write(_limit.ErrorMessage);
 				else if (!string.IsNullOrEmpty(ValidationError))
 					writer.Write(ValidationError);
 				else
-					writer.Write(Description);
+					RenderDescription(writer);
 				writer.WriteEndTag("div");
 			}
 			writer.RenderEndTag();
 
 		}
+
+		private void RenderDescription(HtmlTextWriter writer)
+		{
+			writer.Write(Description);
+			if (!HasLimits)
+				return;
+			if (!string.IsNullOrEmpty(Description))
+				writer.Write(' ');
+			writer.AddAttribute("class", "limit");
+			writer.RenderBeginTag("span");
+			writer.Write(GetLimitHint());
+			writer.RenderEndTag();
+		}
+
+		private string GetLimitHint()
+		{
+			if (!string.IsNullOrEmpty(LimitText))
+				return LimitText;
+			if (MaxItems == 0)
+				return string.Format("Pick at least {0} items.", MinItems);
+
+			string max = MaxItems == 1 ? "1 item" : MaxItems + " items";
+			if (MinItems == MaxItems)
+				return string.Format("Pick exactly {0}.", max);
+			if (MinItems <= 1)
+				return string.Format("Pick at most {0}.", max);
+			return string.Format("Pick {0} to {1}.", MinItems, max);
+		}
+
+		private void CheckLimits()
+		{
+			// Checked here and not in the setters, since markup may set the two in any order.
+			if (MaxItems > 0 && MinItems > MaxItems)
+				throw new HttpException(string.Format("MinItems ({0}) of '{1}' is greater than MaxItems ({2}).", MinItems, ID, MaxItems));
+		}
+
+		private void LimitServerValidation(object source, ServerValidateEventArgs args)
+		{
+			CheckLimits();
+			string[] keys = FormValues;
+			int count = keys != null ? keys.Length : 0;
+			// An empty list is left to Required, so an optional field can stay empty.
+			args.IsValid = count == 0 || (count >= MinItems && (MaxItems == 0 || count <= MaxItems));
+		}
+
 		protected void CustomServerValidation(object source, ServerValidateEventArgs args)
 		{
 			// Keeps the custom validator invalid for as long as a ValidationError message is set.
